In Technical mode, getting the active program only works when the action reports its current slot as a boxed int. If the same slot number arrives in another integer type, such as long or byte, the command fails with a cast error although the number is perfectly usable. Please accept any built-in fixed-size integer type for the slot. Values too large for an int must fail, not wrap to a wrong slot, and non-integer values must be refused as they are today.

In Technical mode the slot comes out of the action's output values as an object, and GetTechnicalSlotAsync unboxes it with a direct cast to int before subtracting one. Unboxing in C# is strict: it does not convert between numeric types, it only succeeds when the boxed value is an int (or an enum built on int). The comment above the return admits this. So the command depends on how the action happens to box its number, which has nothing to do with which program is active.

Two inputs show it. A boxed int 3 gives index 2 at present, and must keep doing so. A boxed long 3 carries the same slot, yet the cast throws InvalidCastException and the caller gets no program name at all. Under the new lines both give 2. Whether an action returns long, short or byte today I can't say for certain; it probably depends on how the action provider builds its outputs, and a value that has passed through a serializer often comes back as long. The processor should not have to care.

The obvious shortcut is Convert.ToInt32 on the object, but it is too generous here. It turns null into 0, true into 1 and rounds 2.6 to 3, so a broken output would quietly become a slot index and the command would ask for the wrong program, or for index -1. I prefer a small helper that names the integer types it accepts and leaves everything else to the existing cast. That way a string or a double still throws InvalidCastException, null still throws NullReferenceException, and an int takes exactly the route it takes now.

The narrower types byte, sbyte, short and ushort widen to int without loss. The types uint, long and ulong can hold more than an int does, so those conversions have to be checked. Without that, a long of 4294967297 would wrap to 1 in the default unchecked setting and come out as index 0, a believable but wrong slot. With the check it throws OverflowException. Today that same long throws InvalidCastException, so it fails either way and only the exception type differs.

The subtraction stays in GetTechnicalSlotAsync, because the helper should only answer what number was reported, and the move from 1-based to 0-based is a separate matter. A reported 0 therefore still yields -1 as it does now; giving that value a meaning of its own would be a different decision. The comment about the boxed int becomes false and needs rewording, and the summary at the top should say that any integer type will do. The constructor is not involved, so the registration in the container configuration, which passes only an IActionProvider, keeps compiling.

A test can use a fake action provider that returns a chosen CurrentProgramSlot and check the index that reaches GetProgramNameAsync. I would pin 3 as int, long, byte and ulong, all giving 2; the long 4294967297 throwing OverflowException; and the string "3", the double 3.0 and null still failing as before. The double matters most, since it guards against someone later swapping the helper for a looser conversion.

@@ -2,8 +2,8 @@
  * Returns the name of the program currently active on the chip. In Technical chip mode, the slot
  * is looked up first: the detected instrument on the port is verified, the
  * ReadCurrentProgramCycleAndSlot action runs through the action provider, and its 1-based
- * CurrentProgramSlot becomes a 0-based index. In any other mode, a null slot is passed to
- * GetProgramNameAsync.
+ * CurrentProgramSlot, which may be reported in any built-in fixed-size integer type, becomes a
+ * 0-based index. In any other mode, a null slot is passed to GetProgramNameAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,25 @@
             };
         }
 
+        // Unboxing only accepts the exact type, so each integer type an action may report is
+        // matched here. The wider types are checked, so that a value outside the int range throws
+        // instead of wrapping to another slot. Anything else is left to the plain cast, which
+        // refuses values that are not integers.
+        private static int ReadSlotNumber(object slotValue)
+        {
+            return slotValue switch
+            {
+                byte number => number,
+                sbyte number => number,
+                short number => number,
+                ushort number => number,
+                uint number => checked((int)number),
+                long number => checked((int)number),
+                ulong number => checked((int)number),
+                _ => (int)slotValue
+            };
+        }
+
         private async Task<int> GetTechnicalSlotAsync(CommandProcessorParamsOperation context)
         {
             // Requires that detection already stored an entry for this port in the session data.
@@ -49,9 +68,11 @@
             // The action gets a controller built from the current session, queue, context and
             // cancellation token, so it works on the same connection as this command.
             var actionOutputValues = await actionProvider.InvokeActionAsync(actionInfo, new ChipControllerProvider(context.MediumSession, context.CommunicationQueue, context.ExecutionContext, context.CommandProcessing, context.CancellationToken)).ConfigureAwait(false);
-            // Converts from 1-based to 0-based, so slot 1 becomes index 0. The output must be a
-            // boxed int or the cast throws.
-            return ((int)actionOutputValues["CurrentProgramSlot"]) - 1;
+            // The output may be boxed as any of the integer types that ReadSlotNumber accepts.
+            var currentProgramSlot = ReadSlotNumber(actionOutputValues["CurrentProgramSlot"]);
+
+            // Converts from 1-based to 0-based, so slot 1 becomes index 0.
+            return currentProgramSlot - 1;
         }
     }
 }
